Handlers of the grid's Changed event must decode -1 sentinels in r1 and r2 to learn whether the whole grid, one cell or a range changed. That is easy to get wrong. Handlers should be able to ask the event arguments directly which case applies.

GridChangedEventArgs has three internal constructors, each with its own way of filling the bounds. The whole-grid constructor sets all four fields to -1. The cell constructor sets r1 and c1 to the cell and leaves r2 and c2 at -1. The range constructor copies all four bounds as given. A comment in the cell constructor spells out the reading order: check r1 first, because -1 there means the whole grid, and -1 only in r2 means a single cell. That rule lives only in a private comment. A handler who tests r2 == -1 first, or who treats r1..r2 as an ordinary range, misreads a whole-grid update as a one-cell change or iterates over row -1.

I want the class itself to expose the interpretation as two read-only boolean properties beside the public fields. One reports whole-grid updates with r1 == -1, which matches the field docs for r1 and c1 ("-1 if all grid update"). The other reports single-cell updates with r1 != -1 && r2 == -1. I considered a stored enum set by each constructor, but deriving the answer from the existing fields keeps the three constructors untouched. It also stays correct for any caller that reaches the range constructor with a row1 of -1. The fields stay public and readonly, so existing handlers keep working unchanged.

Some examples. A cell update for row 3, column 5 gives r1=3, c1=5, r2=c2=-1, so the single-cell property is true and the whole-grid one is false. A whole-grid update gives all -1, so the whole-grid property is true and the single-cell one is false, because r1 is -1. A range update (2,1,4,6) makes both false, which tells the handler to use all four fields. A range built with row1 of -1 reports whole-grid, as the field docs already say.

The cell constructor's comment now points handlers at the properties instead of asking them to apply the rule by hand. The range constructor's note about unordered bounds still holds. A test should pin the three constructors to the three outcomes above.

@@ -27,6 +27,22 @@
 		/// The last row of the changed range.
 		/// </summary>
 		public readonly int r2;
+		/// <summary>
+		/// True when the whole grid changed, i.e. <see cref="r1"/> is -1 and no
+		/// range field names a real row or column.
+		/// </summary>
+		public bool IsWholeGrid
+		{
+			get { return r1 == -1; }
+		}
+		/// <summary>
+		/// True when exactly one cell changed; <see cref="r1"/> and <see cref="c1"/> give
+		/// the cell, while <see cref="r2"/> and <see cref="c2"/> are -1.
+		/// </summary>
+		public bool IsSingleCell
+		{
+			get { return r1 != -1 && r2 == -1; }
+		}
 
 		// all grid update
 		internal GridChangedEventArgs(GridChangedTypeEnum changedType)
@@ -41,8 +57,8 @@
 		{
 			r1 = row;
 			c1 = col;
-			// A single-cell change leaves r2 and c2 at -1. Read r1 first: -1 there means the whole
-			// grid, while -1 only in r2 means one cell.
+			// A single-cell change leaves r2 and c2 at -1. IsWholeGrid and IsSingleCell read this
+			// convention, so handlers need not test r1 and r2 themselves.
 			r2 = c2 = -1;
 			this.GridChangedType = changedType;
 		}
